When a DDA file is read, its text encoding is always guessed from the first few bytes. Those bytes often say nothing about accented text further down, so names can come out damaged with no error. Someone calling LeiaArquivoDeDda who knows the file's encoding should be able to state it and have it used instead of the guess. A null encoding should be rejected. Calls giving only a file name must behave as today.

ObtenhaListaDeRegistros sets the engine's Encoding from GetEncoding(nomeDoArquivo) on every read, and LeiaArquivoDeDda accepts nothing but the file name. GetEncoding looks only at the start of the file and ends by returning Encoding.ASCII. A caller who knows what the sender produces therefore has no say. ErrorMode.ThrowException does not help either: it concerns malformed lines, and a wrongly decoded letter is normally still a well-formed line, so the damage most likely passes unnoticed into the DdaArquivo.

Take a file in ISO-8859-1 with no byte order mark whose opening bytes are plain digits that GetEncoding does not recognise, and which later holds the word AÇÚCAR, stored as 41 C7 DA 43 41 52. Today the guess is ASCII, and the two accented bytes decode to question marks, giving A??CAR. If the guess were UTF-8 instead, the same bytes would give two replacement characters, which is no better. With Encoding.GetEncoding("iso-8859-1") passed alongside the name, the word arrives as AÇÚCAR. A call with the name alone still goes through GetEncoding and still gives A??CAR, which is today's result and has to stay.

I considered changing that final ASCII to a richer default, but it would alter results for existing callers whose files match no prefix and hold non-ASCII bytes, and would still be a guess. A configurable fallback is gentler, yet it only helps when no prefix matches, and not when the guess settles on the wrong encoding. A settable property on the reader would work, but it would linger between reads, which is awkward if the reader is ever reused. An extra argument on the call keeps the choice tied to one file, so I let the caller's encoding replace the guess entirely.

The one-argument ObtenhaListaDeRegistros stays, because subclasses can call it, and it simply passes the guessed encoding on to the version that does the reading. Both routes assign the engine's Encoding before each read, so an encoding given for one file does not carry over to the next one read by name only. A null encoding is refused with an ArgumentNullException before the engine is touched; quietly falling back to the guess would hide a caller's mistake. The several bank readers deriving from this class need no change, since their conversion still receives the same kind of record array. The header comment says the encoding comes from the first bytes, which is no longer the whole story, so it needs rewording.

A test should read the same ISO-8859-1 file both ways and pin AÇÚCAR for the stated encoding and A??CAR for the name alone. Another should read with a stated encoding and then by name on the same reader, checking that the second read uses the guess again. A third should pin the exception for null. One thing still to check is how the engine treats a file whose byte order mark contradicts the stated encoding, as the underlying reader may honour the mark.

@@ -1,7 +1,7 @@
 /*
- * Base for DDA readers built on FileHelpers. LeiaArquivoDeDda first picks the file's text encoding
- * from its first bytes, then reads every record with the inherited engine. Turning those records
- * into a DdaArquivo is left to each subclass.
+ * Base for DDA readers built on FileHelpers. LeiaArquivoDeDda first settles the file's text encoding,
+ * either the one the caller gives or one picked from the file's first bytes, then reads every record
+ * with the inherited engine. Turning those records into a DdaArquivo is left to each subclass.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Manipuladores;
@@ -25,7 +25,18 @@
 
         protected object[] ObtenhaListaDeRegistros(string nomeDoArquivo)
         {
-            EngineDeGeracaoDoArquivo.Encoding = GetEncoding(nomeDoArquivo);
+            return ObtenhaListaDeRegistros(nomeDoArquivo, GetEncoding(nomeDoArquivo));
+        }
+
+        protected object[] ObtenhaListaDeRegistros(string nomeDoArquivo, Encoding encoding)
+        {
+            if (encoding == null)
+            {
+                throw new System.ArgumentNullException(nameof(encoding));
+            }
+
+            // Set on every read, so an encoding given for one file never carries over to the next.
+            EngineDeGeracaoDoArquivo.Encoding = encoding;
             // A malformed line raises an exception instead of being skipped, so a read either
             // returns every record or fails.
             EngineDeGeracaoDoArquivo.ErrorMode = ErrorMode.ThrowException;
@@ -57,6 +68,17 @@
             return Encoding.ASCII;
         }
 
+        /// <summary>
+        /// Reads the file with the given encoding, without guessing one from its first bytes.
+        /// For files whose encoding is known but cannot be told from how they start.
+        /// </summary>
+        public DdaArquivo LeiaArquivoDeDda(string nomeDoArquivo, Encoding encoding)
+        {
+            var listaDeRegistrosDoArquivoDeDda = ObtenhaListaDeRegistros(nomeDoArquivo, encoding);
+            var arquivo = ConvertaListaDeRegistrosEmDdaArquivo(listaDeRegistrosDoArquivoDeDda);
+            return arquivo;
+        }
+
         public DdaArquivo LeiaArquivoDeDda(string nomeDoArquivo)
         {
             var listaDeRegistrosDoArquivoDeDda = ObtenhaListaDeRegistros(nomeDoArquivo);
